Joining dossiers should leave the main dossier with everything the joined ones held, each thing once. Today it falls short in two ways. When a department has access to a joined dossier but not to the main one, its access is copied but its folder placements are not, so the dossier drops out of that department's folders. Projects already linked to the main dossier, or shared by several joined ones, are linked again, and a folder shared by several joined dossiers can be filled twice. Keep every department's folder placements, and keep each project and folder once.

The join copies the contents of each listed dossier onto the main one and deletes what it copied from. Docs, rubrics and departments are checked against lists that grow as the loop proceeds, and the comment above those lists says exactly that: a row added for one joined dossier is seen when the next is processed. Projects and folder items do not follow that rule, and folder items have a second, worse gap.

The worse gap is in the branch for a department that has no row on the main dossier. A new non-owner row is created with the rights and folder flag of the joined row, it goes into mainDosAcls, and then the joined row is marked deleted. The folder items hanging on the joined row are never touched there. Only the other branch, where mainDosAcl is found, walks dosAcl's DosFolderItems and re-points them.

Take a department with a row on the joined dossier holding items for folders 30 and 31, and no row on the main dossier. Under the present lines the main dossier gains a row with the same FolderFlag, but neither item is pointed at it. The old row is then deleted, so the items probably disappear with it, or the database refuses the delete if the relation does not cascade. Either way the department does not find the merged dossier in folders 30 and 31. With the new lines both items are attached to the new row before the old one is deleted.

The same spot has an awkwardness that matters here. The items of the main row are loaded before the null test, so for such a department GetCollectionAsync is handed a null owner. Whether the helper tolerates that still has to be checked, but nothing useful can come from it. Loading only once a main row is known to exist removes the question altogether.

Next is the repetition across joined dossiers. The main row's folder items are read with CacheUse.NoCache for each joined row, yet the items re-pointed for an earlier dossier are only pending changes at that moment, because the whole join is stored by one save after the loop. A fresh read therefore probably does not include them, and the check on IsnFolder misses a folder filled a moment earlier.

Suppose the main row holds folder 10, the first joined row holds 10 and 20, and the second holds 20. Today the first pass deletes the joined item for 10 and moves the one for 20. The second pass reads the main row again, sees just 10, and moves another item for 20, so the department ends up with folder 20 twice. If I remember the first move, the second item for 20 is recognised as a duplicate and deleted, and the row ends with 10 and 20.

Projects have no check at all: each IDosPrj of a joined dossier is deleted and a fresh link is created unconditionally. With project 5 on the main dossier, 5 and 7 on the first joined one and 7 on the second, three links are created, leaving 5, 5, 7, 7, unless a unique constraint makes the save fail. The wanted result is 5 and 7. This is the very case the doc and rubric lists already handle, so I give projects the same treatment: load the main dossier's links uncached, compare IsnPrj, and append each link I create.

For folder items one flat list is not enough, because the same folder number has to be judged per access row. I keep a dictionary from the main dossier's row to the list of items it holds. The first time a row is needed its stored items are loaded, and every item moved afterwards is appended. I key on the row object and not on its number, since a row created during the join has no number until the save. That is already acknowledged by the present test for a null IsnDosAcl.

I considered saving after each joined dossier, so that the next uncached read would be accurate. That would split what is now a single save into several and could leave a join half stored if a later dossier fails, so I reject it. I also considered re-pointing the joined access row itself to the main dossier in place of creating a copy. That would carry the items along for free, but it would make this one kind of row behave unlike docs, projects and rubrics, which are all recreated and deleted, and a row that owned the joined dossier would still need its flag and rights handled separately.

Once both branches need the same move, it belongs in one method, called after the if/else when mainDosAcl refers either to the found row or to the one just created. For a created row I register an empty list straight away, because there is nothing stored to load for it and asking the helper about an unsaved row would be pointless. The call sits before the joined row is marked deleted, so the items have their new parent by then.

The way an item is attached stays as it is: if the main row has a number, IsnDosAcl is assigned, otherwise the DosAcl reference is set to the row itself. That second path used to serve only items arriving from a later joined dossier. Now it also serves the first one, so it runs far more often. Setting a navigation through the change tracker can alter the old parent's collection at once, and if the helper hands back that very collection, iterating it would fail midway. I therefore copy the joined row's items into a list before looping over them.

Some small consequences follow. The stored items of a main row are read once per join instead of once for every joined row that matches it. If a single joined row somehow holds two items for the same folder, only the first is kept, which agrees with the rule of one item per folder. The merging of rights and the raising of FolderFlag are left alone, and a created row still gets OwnerFlag 0 and copies its rights and folder flag. The comments need attention too: the one above the lists should mention projects, the one over the project loop should state the condition, and the file's opening summary should say that folder items travel with the access rows.

A test should join two dossiers into a main one and check the stored result after the save, because much of the risk lies in how pending changes are written. The first case is a department absent from the main dossier with folders 30 and 31 on the joined row: it must end with one non-owner row holding both items, and the items must survive the deletion of their former row. A variation gives both joined dossiers a row for that department, sharing folder 30, so that the unsaved row is reused and the folder still appears once.

The second group covers what the main dossier already has: the row with folder 10 joined with 10 and 20 and then with 20, and the projects 5 and 7 above. Each should end with two entries. It is also worth pinning that a project found only on a joined dossier is still carried over, so that the new condition cannot be satisfied by simply dropping links.

@@ -6,7 +6,9 @@
  * flags that ApplyLogicReverseAsync consumes to create or repair the owner ACL row.
  * ApplyLogicReverseAsync also releases a reserved number after an insert and cleans up after a
  * delete. When a CustomArgumentDossierJoin is in the context, it moves the docs, projects, rubrics
- * and ACLs of the listed dossiers into the main dossier and then deletes the listed dossiers.
+ * and ACLs of the listed dossiers into the main dossier and then deletes the listed dossiers. The
+ * folder items of an ACL move with it. Each doc, project, rubric and department ends up on the main
+ * dossier once, and each folder once per department.
  */
 using System;
 using System.Collections.Generic;
@@ -290,9 +292,15 @@
             // "B-2" yields " A-1 B-2", which is appended to the time in the protocol text.
             string protComment = string.Empty;
             IDossier mainDos = await DataContextHelper.GetEntityByPrimaryKeyAsync<IDossier>(join.isnDossier, cancellationToken);
-            // The main dossier's rubrics, ACLs and docs are loaded without the cache and copied
-            // into lists. Rows added while processing one joined dossier are then seen when the
-            // next one is processed, so the same doc, rubric or department is not added twice.
+            // Folder items held by each ACL row of the main dossier, filled by MoveFolderItemsAsync.
+            // The key is the row itself, because a row added during the join has no number yet.
+            var mainFolderItems = new Dictionary<IDosAcl, List<IDosFolderItem>>();
+            // The main dossier's projects, rubrics, ACLs and docs are loaded without the cache and
+            // copied into lists. Rows added while processing one joined dossier are then seen when
+            // the next one is processed, so the same doc, project, rubric or department is not
+            // added twice.
+            List<IDosPrj> mainDosPrjs = (await DataContextHelper.GetCollectionAsync<IDossier, IDosPrj>(mainDos,
+                p => p.DosPrjs, cancellationToken, false, CacheUse.NoCache)).ToList();
             List<IDosRubric> mainDosRubrics = (await DataContextHelper.GetCollectionAsync<IDossier, IDosRubric>(mainDos,
                 p => p.DosRubrics, cancellationToken, false, CacheUse.NoCache)).ToList();
             List<IDosAcl> mainDosAcls = (await DataContextHelper.GetCollectionAsync<IDossier, IDosAcl>(mainDos,
@@ -319,14 +327,17 @@
                     }
                 }
                 // Each project link is deleted from the joined dossier and re-created under the
-                // main one.
+                // main one, unless that project is already linked there.
                 foreach (IDosPrj dosPrj in await DataContextHelper.GetCollectionAsync<IDossier, IDosPrj>(dos, p => p.DosPrjs,
                     cancellationToken)) {
                     DataContext.SetDeletedState(dosPrj);
-                    IDosPrj newDosPrj = DataContext.CreateDosPrj();
-                    DataContext.SetAddedState(newDosPrj);
-                    newDosPrj.IsnDossier = mainDos.IsnDossier;
-                    newDosPrj.IsnPrj = dosPrj.IsnPrj;
+                    if (!mainDosPrjs.Any(p => p.IsnPrj == dosPrj.IsnPrj)) {
+                        IDosPrj newDosPrj = DataContext.CreateDosPrj();
+                        DataContext.SetAddedState(newDosPrj);
+                        newDosPrj.IsnDossier = mainDos.IsnDossier;
+                        newDosPrj.IsnPrj = dosPrj.IsnPrj;
+                        mainDosPrjs.Add(newDosPrj);
+                    }
                 }
                 foreach (IDosRubric dosRubric in await DataContextHelper.GetCollectionAsync<IDossier, IDosRubric>(dos,
                     p => p.DosRubrics, cancellationToken)) {
@@ -350,8 +361,6 @@
                     // ACLs are matched by department. The owner row of the main dossier keeps its
                     // rights and flags as they are.
                     IDosAcl? mainDosAcl = mainDosAcls.FirstOrDefault(p => p.DueDep == dosAcl.DueDep);
-                    IEnumerable<IDosFolderItem> mainDosFolderItems = await DataContextHelper.GetCollectionAsync<IDosAcl, IDosFolderItem>(mainDosAcl,
-                        p => p.DosFolderItems, cancellationToken, false, CacheUse.NoCache);
                     if (mainDosAcl != null) {
                         if (mainDosAcl.OwnerFlag != 1) {
                             DataContext.EnsureTracked(mainDosAcl);
@@ -373,22 +382,6 @@
                                 mainDosAcl.FolderFlag = 1;
                             }
                         }
-                        // Folder items for a folder the main ACL already has are deleted. All
-                        // others are moved by re-pointing them to the main ACL.
-                        foreach (IDosFolderItem dosFolderItem in await DataContextHelper.GetCollectionAsync<IDosAcl, IDosFolderItem>(dosAcl,
-                            p => p.DosFolderItems, cancellationToken)) {
-                            if (mainDosFolderItems.Any(p => p.IsnFolder == dosFolderItem.IsnFolder)) {
-                                DataContext.SetDeletedState(dosFolderItem);
-                            } else {
-                                DataContext.EnsureTracked(dosFolderItem);
-                                // An entry added for an earlier joined file has no number yet: the
-                                // item is pointed at the entry itself.
-                                if (mainDosAcl.IsnDosAcl == null)
-                                    DataContext.Entry(dosFolderItem).Reference(nameof(IDosFolderItem.DosAcl)).CurrentValue = mainDosAcl;
-                                else
-                                    dosFolderItem.IsnDosAcl = mainDosAcl.IsnDosAcl;
-                            }
-                        }
                     } else {
                         // A department with no row on the main dossier gets a new non-owner row
                         // copying rights and folder flag. It is added to mainDosAcls, so later
@@ -401,7 +394,12 @@
                         newDosAcl.OwnerFlag = 0;
                         newDosAcl.Rights = dosAcl.Rights;
                         mainDosAcls.Add(newDosAcl);
-                    }
+                        // The new row is not saved yet, so it has no stored folder items to load.
+                        mainFolderItems.Add(newDosAcl, new List<IDosFolderItem>());
+                        mainDosAcl = newDosAcl;
+                    }
+                    // Done for found and new rows alike, and before the old row is deleted.
+                    await MoveFolderItemsAsync(dosAcl, mainDosAcl, mainFolderItems, cancellationToken);
                     DataContext.SetDeletedState(dosAcl);
                 }
                 // Deleted last, after all its child rows have been deleted or moved.
@@ -418,4 +416,37 @@
             ProtWrite.Write(mainDos, "DOS", "U", "U", "JOI", mainDos.IsnDossier, null, protText);
         }
     }
+
+    /// <summary>
+    /// Moves the folder items of a joined dossier's ACL row to the main dossier's row for the same
+    /// department. An item for a folder the main row already holds is deleted instead.
+    /// mainFolderItems keeps the stored items of each main row together with those moved to it so
+    /// far, because the moves are saved only at the end of the join.
+    /// </summary>
+    private async Task MoveFolderItemsAsync(IDosAcl dosAcl, IDosAcl mainDosAcl,
+        Dictionary<IDosAcl, List<IDosFolderItem>> mainFolderItems, CancellationToken cancellationToken) {
+        if (!mainFolderItems.TryGetValue(mainDosAcl, out List<IDosFolderItem> heldItems)) {
+            heldItems = (await DataContextHelper.GetCollectionAsync<IDosAcl, IDosFolderItem>(mainDosAcl,
+                p => p.DosFolderItems, cancellationToken, false, CacheUse.NoCache)).ToList();
+            mainFolderItems.Add(mainDosAcl, heldItems);
+        }
+        // Copied into a list, because re-pointing an item may take it out of the old row's
+        // collection while the loop is running.
+        List<IDosFolderItem> dosFolderItems = (await DataContextHelper.GetCollectionAsync<IDosAcl, IDosFolderItem>(dosAcl,
+            p => p.DosFolderItems, cancellationToken)).ToList();
+        foreach (IDosFolderItem dosFolderItem in dosFolderItems) {
+            if (heldItems.Any(p => p.IsnFolder == dosFolderItem.IsnFolder)) {
+                DataContext.SetDeletedState(dosFolderItem);
+            } else {
+                DataContext.EnsureTracked(dosFolderItem);
+                // A row added during this join has no number yet: the item is pointed at the row
+                // itself.
+                if (mainDosAcl.IsnDosAcl == null)
+                    DataContext.Entry(dosFolderItem).Reference(nameof(IDosFolderItem.DosAcl)).CurrentValue = mainDosAcl;
+                else
+                    dosFolderItem.IsnDosAcl = mainDosAcl.IsnDosAcl;
+                heldItems.Add(dosFolderItem);
+            }
+        }
+    }
 }
